The profitability analysis export should refuse a destination that is only a folder, but today it recognises just one exact spelling: the repository folder for the chosen format plus one backslash. Drop the trailing backslash, change the letter case, leave a space after it or name any other folder, and validation accepts a destination with no file name in it. Any name ending in a folder separator should be refused whatever the export type, and so should the chosen format's repository folder however it is cased or terminated. The existing message stays, and real file names must keep passing.

OnIsValid has two ways of deciding that the file name is missing. The first is a blank check. The second, reached only for a non-blank name, compares NomeFile with the repository folder plus a backslash, using the Excel repository for Xls and the report repository for Pdf. That comparison is a plain string equality, so it knows one spelling of one folder per format. The intent, stated in the header comment, is broader: a folder with no file name counts as missing.

The equality fits the value the dialog starts with, because the manager fills NomeFile with exactly the repository path and a backslash. It stops fitting as soon as the user touches the text. Take C:\Repo as the Excel repository and Xls as the type. "C:\Repo\" is refused today, but "C:\Repo", "c:\repo\" and "C:\Repo\ " with a trailing space are all accepted, and so is "D:\Altro\". None of them names a file. For a save operation the manager hands NomeFile on as the result, so the mistake probably surfaces only later, when something tries to write to a folder.

The most general sign of a folder is a trailing separator, and that needs no knowledge of the repository at all. I therefore test it first and for every export type: once surrounding blanks are ignored, a name ending in a backslash or a forward slash is only a folder. This covers everything the old equality caught, since both of its right-hand sides end in a backslash, and it adds the other-folder and different-case variants. It also means that types other than Xls and Pdf, which get no folder check now, refuse such names too. I think that is right, because no format can be written to a path ending in a separator.

The case left over is the repository folder typed without its separator. Text alone cannot tell "C:\Repo" from a file without an extension, so here I still need the configured path. I pick it by TipoEsportazione exactly as the present conditions do, strip its blanks and trailing separators, and compare ignoring case, since Windows paths ignore case. Stripping the configured side also helps if the setting itself ends in a backslash: the name is then compared with the bare folder rather than with a doubled separator.

I considered asking the disk with Directory.Exists, which would recognise any existing folder without a trailing separator. I prefer not to: validation would then depend on the machine it runs on and could stall on an unreachable network share. Requiring an extension is tempting as well, but it would refuse names that pass today and may be legitimate. Splitting the name with Path.GetFileName is not ideal either, because on the .NET Framework it throws on invalid characters, while this method should only add messages. I take just the two separator constants from Path and do the rest with string operations.

Some details need care. The present concatenation tolerates a null repository path, so the new comparison has to skip it rather than call Trim on it. Trimming serves the check only; NomeFile itself is not rewritten. The separators live in a static field without a DataMember attribute, so the data contract is unaffected. A repository folder typed with forward slashes and no trailing one, such as "C:/Repo", still passes; I accept that limit rather than normalise whole paths here.

With the same C:\Repo setting, "c:\repo" has no trailing separator, reaches the comparison and now matches, so it gets the message "Impostare un nome file" where it got none before. "C:\Repo\analisi.xls" neither ends in a separator nor equals the folder, so it stays valid. Both kinds of missing name now share one branch, so a refused name yields a single message with the same text, property and severity as today.

A test should pin down the refused spellings for Xls and Pdf, each against its own repository: with and without the backslash, in another case, and with a trailing blank. It should also cover a different folder ending in a separator, a null repository path, and an ordinary file inside the repository that must produce no message. The header comment has to describe the wider rule, since its present wording limits the folder case to the exact repository path and backslash.

@@ -1,13 +1,14 @@
 /*
  * Holds the target file name and export type for the profitability analysis export and rejects a
- * missing file name. A name counts as missing when it is blank, or when it equals the repository
- * folder for the chosen format followed by a backslash, that is, a folder with no file name. The
- * Excel repository is used for Xls and the report repository for Pdf.
+ * missing file name. A name counts as missing when it is blank or when it is only a folder: it ends
+ * with a folder separator, or it is the repository folder for the chosen format, whatever its
+ * letter case. The Excel repository is used for Xls and the report repository for Pdf.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Enum;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Analitica
@@ -19,6 +20,8 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class SelezioneFileAnalisiRedditivitaEntity : AbstractModalEntity
     {
+        private static readonly char[] SeparatoriCartella = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Both this backing field and the NomeFile property are data members, so the value is
         /// serialized under both names.
@@ -49,24 +52,36 @@
 
         protected override void OnIsValid(MessageList messageList)
         {
-            if (String.IsNullOrWhiteSpace(this.NomeFile))
+            if (String.IsNullOrWhiteSpace(this.NomeFile) || this.IsSoloCartella())
             {
                 messageList.Add(new MessageItem("Impostare un nome file", -1, nameof(NomeFile), MessageType.Error));
             }
-            else
+        }
+
+        /// <summary>
+        /// True when the file name is only a folder. For example, if the Excel repository path is
+        /// C:\Repo, then "C:\Repo\", "c:\repo" and "D:\Altro\" are folders for Xls, while
+        /// "C:\Repo\analisi.xls" is not. Only Xls and Pdf have a repository to compare with.
+        /// </summary>
+        private bool IsSoloCartella()
+        {
+            string nome = this.NomeFile.Trim();
+            if (nome.TrimEnd(SeparatoriCartella).Length < nome.Length)
             {
-                // For example, if the Excel repository path is C:\Repo, then exactly "C:\Repo\" is
-                // rejected, while "C:\Repo\analisi.xls" passes. Export types other than Xls and
-                // Pdf get no folder check.
-                if (this.TipoEsportazione == TipoEstensioneEsportazioneAnalisiDinamiche.Xls && this.NomeFile == EstroHelper.GetRepositoryExcelPath() + "\\")
-                {
-                    messageList.Add(new MessageItem("Impostare un nome file", -1, nameof(NomeFile), MessageType.Error));
-                }
-                if (this.TipoEsportazione == TipoEstensioneEsportazioneAnalisiDinamiche.Pdf && this.NomeFile == EstroHelper.GetRepositoryReportPath() + "\\")
-                {
-                    messageList.Add(new MessageItem("Impostare un nome file", -1, nameof(NomeFile), MessageType.Error));
-                }
+                return true;
             }
+
+            string repository = null;
+            if (this.TipoEsportazione == TipoEstensioneEsportazioneAnalisiDinamiche.Xls)
+            {
+                repository = EstroHelper.GetRepositoryExcelPath();
+            }
+            else if (this.TipoEsportazione == TipoEstensioneEsportazioneAnalisiDinamiche.Pdf)
+            {
+                repository = EstroHelper.GetRepositoryReportPath();
+            }
+            return repository != null
+                && String.Equals(nome, repository.Trim().TrimEnd(SeparatoriCartella), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
